The merge-style preview fails entirely when aspx_mfm08_previewmerge leaves a single numeric column empty in any row. The resulting error does not say which of the 37 columns or which row is at fault, and the data reader stays open after such a failure.

An empty number should count as zero, just as empty text already comes through as an empty string. A value that really cannot be converted should still stop the report, but with a DataException giving the column position and name, the row number and the value. The reader must be closed either way. Good rows must load exactly as today.

FillData runs the procedure, takes the SqlDataReader from the DBReader and loops over it. For every row it builds an object array out of 37 expressions written by hand, idr[0] to idr[36], and adds that array to the MergeStyle table. Text columns go through ToString, four columns go through Convert.ToDecimal, and the remaining thirty go through Convert.ToInt32. Nothing stands between the raw value and the conversion.

That is where empty values hurt. A database null arrives as DBNull.Value, and both Convert.ToInt32 and Convert.ToDecimal refuse it with an InvalidCastException. The text columns do not have this problem, because DBNull.Value.ToString() gives an empty string. So the same kind of gap in a row is harmless in column 7 and fatal in column 8, and one fatal cell costs the user every row of the preview.

The second weakness is what the failure says. All 37 conversions sit inside one statement, so neither the exception text nor the line it points to separates one column from another. Somebody looking into it has to run the procedure by hand with the same brand, sale limit and inventory, then compare the output with the expressions by eye. The reader knows the column name and the loop knows the row, yet neither reaches the message.

The third is the reader. dr.Close() stands after the loop, and nothing guarantees that it is reached. Any exception during reading or conversion jumps past it, which leaves the reader, and probably the connection behind it, open until something else cleans up. The same bad data requested a few times in a row would then tie up several readers.

All three come from the same place: there is no single spot where a value is read. Fixing them inside the present array would mean 34 inline null checks with their conversions, plus some way to remember the current column. I would rather state the column kinds once and have one small method read a value by position. The kinds follow directly from the existing expressions: a string, an int, four decimals, a string, 29 ints and a final string. I write that as a layout text with one letter per column, where the run of 29 is built by count so nobody has to count letters. Seven plus 29 plus one is 37.

An obvious alternative is to ask the MergeStyle table for the DataType of each column and convert to that. It would remove the need for a layout, but it makes the result depend on how the typed dataset declares its columns. If one of them is declared differently from what the present expressions suggest, the conversion would quietly change. Keeping the kinds next to the code that uses them means that the same Convert calls run on the same positions as today.

For empty numbers I choose zero over storing DBNull in the row. A null cell in a typed table may be refused by the column, and where it is accepted the generated property typically throws when it is read, so the failure would probably just move into the report. Zero does hide the difference between nothing recorded and a recorded zero. For a preview that already turns missing text into an empty string, that is the consistent reading, and I say so in the comment at the top and beside the rule itself.

Values that are present but wrong must not become zero. If column 4 holds the text n/a, that is a fault in the procedure or its data and the report should stop. The conversion failure is wrapped in a DataException, which comes from System.Data, already imported here, and the first exception stays attached as the inner one. I keep the read of idr[index] outside the guarded part, so an error raised by the reader itself travels up unchanged and is not dressed up as a conversion problem.

Two inputs show the difference. Take a row whose ninth column, idr[8], is null while everything else is fine. Today Convert.ToInt32 throws InvalidCastException and no dataset comes back; afterwards that cell is 0 and the row is added with the others. Now take a second row whose fourth column, idr[3], is named PRICE and holds n/a. Today the caller gets a bare FormatException. Afterwards the message reads "Column 4 (PRICE) in row 2 of the merge preview does not fit its report column: n/a".

Ordinary rows need to come out the same. A decimal 7.5 in an int position still becomes 8, because it is still Convert.ToInt32 that rounds it, and text is still not trimmed. Columns beyond the 37th are still ignored, since the loop runs over the layout and not over the reader's field count. A result with too few columns still fails at the first missing position with the reader's own error. A result without rows never reaches the conversion at all, so it still gives an empty table.

For the reader, a try with a finally around the copying is enough. It reads best if the loop becomes a method of its own that receives the reader and the table: FillData is then left with running the procedure, copying and closing. The local variable for the table is no longer needed there. Taking dr.DataReader inside the try also covers a failure at that step.

The effect on callers is limited. MergeStyleController creates the report with brandID, SaleLimit and inventory, and that constructor keeps its signature. What does change is the exception type for an unconvertible value, so it still has to be checked that no code further up catches InvalidCastException, FormatException or OverflowException specifically from this report. I think that unlikely, but a quick search settles it.

Tests should pin down the layout first: one row with a distinct value in each of the 37 positions must arrive with the same values and types as before. Next come a null in an int column, in a decimal column and in a text column, expecting 0, 0 and an empty string. Last, a bad value in a later row should raise the DataException with the right position, name and row number, keep its inner exception, and leave the reader closed. Since a SqlDataReader is awkward to fake, these probably have to run against a test procedure in a database.

@@ -1,7 +1,9 @@
 /*
  * Builds the merge-style preview report for one brand, filtered by a sale limit and an on-hand
  * inventory level. The constructor fixes the three filters. FillData runs aspx_mfm08_previewmerge
- * and copies each returned row into the typed MergeStyle table. CreateReportDataSet returns an
+ * and copies each returned row into the typed MergeStyle table. An empty number is read as zero,
+ * and a value that cannot be converted stops the report with an error that names its column and
+ * row. CreateReportDataSet returns an
  * empty instance of the same typed dataset. Cachekey combines the class id with all three filters,
  * so each combination of filters is cached separately.
  */
@@ -34,6 +36,10 @@
         #endregion
 
         private string _classid="MERGESTYLEREPORT"; // ClassId
+
+		// Kind of each of the 37 result columns, in order: S = string, I = int, D = decimal.
+		private static readonly string ROW_LAYOUT = "SIDDDDS" + new string('I', 29) + "S";
+
 		public MergeStyleReport(string brandID,int SaleLimit,int inventory)
 		{
 			_brandID = brandID;
@@ -51,7 +57,6 @@
 		protected override DataSet FillData()
 		{
 			DSMergeStyleReport ds = new DSMergeStyleReport();
-			DSMergeStyleReport.MergeStyleDataTable tb = ds.MergeStyle;
 			SqlParameter[] parms = new SqlParameter[3];
 			// The brand is sent as char(3), so only three characters of the brand id are
 			// meaningful.
@@ -63,56 +68,31 @@
 			parms[2].Value = _inventory;
 			
 			DBReader dr = DBClient.GetDBReader("aspx_mfm08_previewmerge", parms);
-			SqlDataReader idr = dr.DataReader;
+			try
+			{
+				CopyRows(dr.DataReader, ds.MergeStyle);
+			}
+			finally
+			{
+				// The reader is closed even when a row cannot be copied.
+				dr.Close();
+			}
+			return ds;
+		}
+
+		private static void CopyRows(SqlDataReader idr, DSMergeStyleReport.MergeStyleDataTable tb)
+		{
 			while (idr.Read())
 			{
-				// Values are copied by position, so the procedure's 37 columns must match the
-				// MergeStyle table's column order. That order is a string, an int, four decimals,
-				// a string, 29 ints and a final string.
-				tb.Rows.Add(new object[]{ 
-											 idr[0].ToString() ,
-											 Convert.ToInt32(idr[1]),
-											 Convert.ToDecimal(idr[2]),
-											 Convert.ToDecimal(idr[3]),
-											 Convert.ToDecimal(idr[4]),
-											 Convert.ToDecimal(idr[5]),
-											 idr[6].ToString(),
-											 Convert.ToInt32 (idr[7]),
-											 Convert.ToInt32 (idr[8]),
-											 Convert.ToInt32 (idr[9]), 
-											 Convert.ToInt32 (idr[10]), 
-											 Convert.ToInt32 (idr[11]), 
-											 Convert.ToInt32 (idr[12]),
-											 Convert.ToInt32 (idr[13]), 
-											 Convert.ToInt32 (idr[14]), 
-											 Convert.ToInt32 (idr[15]), 
-											 Convert.ToInt32 (idr[16]), 
-											 Convert.ToInt32 (idr[17]), 
-                                             Convert.ToInt32 (idr[18]), 
-											 Convert.ToInt32 (idr[19]), 
-											 Convert.ToInt32 (idr[20]), 
-											 Convert.ToInt32 (idr[21]), 
-											 Convert.ToInt32 (idr[22]), 
-											 Convert.ToInt32 (idr[23]), 
-											 Convert.ToInt32 (idr[24]), 
-											 Convert.ToInt32 (idr[25]), 
-										     Convert.ToInt32 (idr[26]), 
-											 Convert.ToInt32 (idr[27]), 
-											 Convert.ToInt32 (idr[28]),
-											 Convert.ToInt32 (idr[29]),
-											 Convert.ToInt32 (idr[30]),
-											 Convert.ToInt32 (idr[31]),
-											 Convert.ToInt32 (idr[32]),
-											 Convert.ToInt32 (idr[33]),
-											 Convert.ToInt32 (idr[34]),
-											 Convert.ToInt32 (idr[35]),
-											 idr[36].ToString()
-							});
+				// Values are copied by position, so the procedure's columns must match the
+				// MergeStyle table's column order, which ROW_LAYOUT spells out.
+				object[] values = new object[ROW_LAYOUT.Length];
+				for (int i = 0; i < values.Length; i++)
+				{
+					values[i] = ReadValue(idr, i, tb.Rows.Count + 1);
+				}
+				tb.Rows.Add(values);
 			}
-
-			// The reader is closed only after the whole result set has been copied.
-			dr.Close();
-			return ds;
 	
 		}
 
@@ -126,5 +106,28 @@
 			// "MERGESTYLEREPORT__ABC__10__5".
 			get{return _classid + "__" + _brandID + "__" + _SaleLimit.ToString()+ "__" + _inventory.ToString() ;}
 		}
+
+		private static object ReadValue(SqlDataReader idr, int index, int rowNumber)
+		{
+			object value = idr[index];
+			if (ROW_LAYOUT[index] == 'S')
+			{
+				return value.ToString();
+			}
+			// A number that the procedure leaves empty counts as zero.
+			if (value == DBNull.Value)
+			{
+				value = 0;
+			}
+			try
+			{
+				return ROW_LAYOUT[index] == 'D' ? (object)Convert.ToDecimal(value) : Convert.ToInt32(value);
+			}
+			catch (Exception ex)
+			{
+				throw new DataException("Column " + (index + 1).ToString() + " (" + idr.GetName(index) + ") in row "
+					+ rowNumber.ToString() + " of the merge preview does not fit its report column: " + value.ToString(), ex);
+			}
+		}
 	}
 }
